When one filter or config value is used by several clauses of a KPI query and those clauses ask for it with different value types, every clause currently gets the parameter made for the first type. The later type is silently ignored, so a value can be bound with the wrong type for the clause that uses it. Each clause should get a parameter of the type it asked for. Clauses that agree on filter and type must still share one. Parameters should stay numbered from @p0 in order of first use; a query with mixed types will therefore carry more parameters, and later numbers shift.

ReplaceValuePlaceholder receives two things, a filter and a value type, but the lookup only considers the first. _parameterValues is a dictionary from IKpiFilter to a single SqlParameter, so once a filter has been seen, whatever was built for it is returned regardless of the valueType on the current call. That argument matters only on the very first call, when it is passed to the SqlParameter constructor. On every later call it is dropped without any sign that this happened.

The existing comment says the base class asks once per rendered clause, so repeated calls for one filter are the normal case, not a rarity. Nothing in the method's signature promises that all those clauses agree on a type, and the type being a separate argument rather than something read from the filter suggests that they need not. When they differ, the result depends on which clause happens to be rendered first, which is a poor thing for a query to rest on.

Take one filter F with the value 5, asked for first as a text type and then as a numeric type, followed by another filter G. Today the three calls return @p0, @p0 and @p1, and the list holds two parameters, with the numeric clause pointing at the text one. With the type included in the lookup, the calls return @p0, @p1 and @p2, and the list holds three parameters: F as text, F as numeric, then G. If F is asked for twice with the same type, both versions return @p0 twice and G gets @p1, so queries without mixed types come out as they do now.

I want the smallest change to the caching rule: keep the filter as the outer key, exactly as it is compared today, and put a second dictionary by SqlParameterType under it. A combined key would also work, but it needs either a tuple type or a small key class with its own equality, and that brings in more than the problem asks for. Comparing the type held by the cached SqlParameter is another thought, but it would still need room for several parameters per filter, so it solves only half of it. SqlParameterType is probably an enum, which makes it a sound dictionary key.

The numbering has to change along with the lookup. The name comes from _parameterValues.Count, which equals the number of parameters only while each filter has exactly one. With two levels, the outer count is the number of filters: in the example above, F as numeric would be named @p1 because one filter is registered, and then G would also be named @p1. Two parameters sharing a name would be worse than the fault being fixed, so the number must come from a count of the parameters themselves.

Order matters for the same reason. Build takes the dictionary's values as the front of the parameter list. Flattening a nested dictionary would group by filter, so F as text, G, then F as numeric would come out as @p0, @p2, @p1. I therefore keep a separate list, _filterParameters, that receives each parameter when it is created. Its count supplies the next number and its order is the order of first use, so one structure settles both questions.

Build must still copy that list before appending _sqlParameters, because AddRange on the field itself would mix the two groups inside the builder. ToList makes that copy. The filter parameters stay in front of the _sqlParameters entries. The comment about building the SQL before collecting parameters names _parameterValues as what gets filled, so it should point to the new list, and the summary at the top should mention the value type too. KpiSqlFactory constructs the builder and calls Build straight away, and neither of those signatures changes.

A test should pin down four cases: the same filter with the same type twice gives one name and one parameter; the same filter with two types gives two names, each parameter carrying the type requested; a different filter afterwards gets the next free number with no duplicate; and the interleaved order F, G, F with another type yields @p0, @p1, @p2 in the list. It should also check that both parameters made for F carry the same value, since only the type is meant to differ.

@@ -3,7 +3,7 @@
  * its parameters and calculation settings. The calculation type chosen by
  * KpiData.CalculationData.Id supplies the mode and a second set of base fragments. Every filter or
  * config value becomes a numbered parameter, which is reused when the same filter is rendered
- * again.
+ * again with the same value type. A different value type gets a parameter of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,17 @@
     internal class KpiSqlBuilderBase : KpiSqlBuilder
     {
         internal const string ParameterId = "@objectId";
-        private readonly Dictionary<IKpiFilter, SqlParameter> _parameterValues;
+        // Lookup of the parameters already created, by filter and then by requested value type.
+        private readonly Dictionary<IKpiFilter, Dictionary<SqlParameterType, SqlParameter>> _parameterValues;
+        // The same parameters in order of creation, so that the position matches the number.
+        private readonly List<SqlParameter> _filterParameters;
         private readonly List<SqlParameter> _sqlParameters;
         private readonly KpiCalculationType _calculationTypeData;
 
         internal KpiSqlBuilderBase(KpiData kpiData, KpiDefinition kpiDefinition) : base(kpiData, kpiDefinition)
         {
-            _parameterValues = new Dictionary<IKpiFilter, SqlParameter>();
+            _parameterValues = new Dictionary<IKpiFilter, Dictionary<SqlParameterType, SqlParameter>>();
+            _filterParameters = new List<SqlParameter>();
             _sqlParameters = new List<SqlParameter>();
             _calculationTypeData = kpiDefinition.CalculationTypes[kpiData.CalculationData.Id];
         }
@@ -30,12 +34,12 @@
         {
             CalculationMode calculationMode = _calculationTypeData.CustomData.CalculationMode;
             // The SQL is built before the parameters are collected, because
-            // ReplaceValuePlaceholder fills _parameterValues while the query is being assembled.
+            // ReplaceValuePlaceholder fills _filterParameters while the query is being assembled.
             string mainQuery = BuildSql().Build();
             bool supportsCalculationForSpecificObject = _calculationTypeData.CustomData.SupportsCalculationForSpecificObject;
             // Filter and config parameters come first in the list, followed by the entries of
             // _sqlParameters.
-            List<SqlParameter> sqlParameters = _parameterValues.Values.ToList();
+            List<SqlParameter> sqlParameters = _filterParameters.ToList();
             sqlParameters.AddRange(_sqlParameters);
 
             return new SqlData(calculationMode, mainQuery, sqlParameters, supportsCalculationForSpecificObject);
@@ -59,14 +63,22 @@
 
         internal override string ReplaceValuePlaceholder(IKpiFilter filter, SqlParameterType valueType)
         {
-            // Cached per filter because the base class asks once per rendered clause. Example: the
-            // first filter gets @p0 and the next distinct one gets @p1, while a repeat of the
-            // first filter returns @p0 again.
-            _parameterValues.TryGetValue(filter, out SqlParameter foundParameterData);
-            if (foundParameterData == null)
+            // Cached per filter and value type because the base class asks once per rendered
+            // clause, and each clause must get a parameter of the type it asked for. Example: the
+            // first filter gets @p0 and the next distinct one gets @p1. A repeat of the first
+            // filter returns @p0 again if the type is the same, and gets @p2 if it is not.
+            if (!_parameterValues.TryGetValue(filter, out Dictionary<SqlParameterType, SqlParameter> parametersByType))
             {
-                foundParameterData = new SqlParameter($"@p{_parameterValues.Count}", filter.Value, filter.Json, valueType);
-                _parameterValues.Add(filter, foundParameterData);
+                parametersByType = new Dictionary<SqlParameterType, SqlParameter>();
+                _parameterValues.Add(filter, parametersByType);
+            }
+
+            if (!parametersByType.TryGetValue(valueType, out SqlParameter foundParameterData))
+            {
+                // Numbered by the parameters created so far, as one filter can have several.
+                foundParameterData = new SqlParameter($"@p{_filterParameters.Count}", filter.Value, filter.Json, valueType);
+                parametersByType.Add(valueType, foundParameterData);
+                _filterParameters.Add(foundParameterData);
             }
 
             return foundParameterData.Name;
